Saving a patient's former surname accepts any pair of period dates. If the end of the period (対象期間終了) is earlier than its start (対象期間開始), insert and update still write the row and report success. That leaves a period that covers no day at all, and it sorts oddly in the edit list. Insert and update should refuse such a pair and return false, without running a statement. Screens should be able to ask the data class the same question before saving. Valid input, including an open start or end, must be stored exactly as it is today.

Today `SetKanjyakyuseiInsert` and `SetKanjyakyuseiUpdate` treat each period date on its own. An empty string becomes an unquoted `Null`. Any other string goes through `DateTime.Parse(...).ToString("yyyy-MM-dd")` and is embedded as a quoted literal. Nothing ever compares the two dates. A start of "2010/04/01" with an end of "2000/03/31" turns into `'2010-04-01','2000-03-31',` in the INSERT. The statement runs and, as long as `Execute` does not return a negative value, the transaction commits and the method returns true. Nothing in these methods stops an inverted period from being stored.

The same date handling is also written out twice. The insert has two if/else pairs that build `Null,` or a quoted literal. The update has two more pairs that build `対象期間開始 = Null,` or `対象期間終了 = ...`. Any rule about periods would have to be copied into four branches. So I want the dates read once per call, checked as a pair, and then turned into SQL text by one shared piece of code.

The rule itself is simple. A period may be open at either end, and an empty string must still mean "open", because callers already pass "" for an ongoing former name. Only when both ends are given must the start not come after the end. Equal dates form a one-day period and are fine. I compare only the date part (`parsed.Date`), because only `yyyy-MM-dd` is ever stored. Two values on the same day that differ only in time of day should not be rejected for a difference the table never keeps.

For parsing I switch from `DateTime.Parse` to `DateTime.TryParse`. Both use the current culture with the same default styles, so they accept the same text. What changes is how a failure travels. Today an unreadable date throws a FormatException inside the try block. The catch then calls `RollbackTrans` and returns false. With `TryParse` that case becomes an ordinary false from the checking helper, and the caller rolls back and returns false itself. The caller sees the same result. Inverted periods and unreadable dates now leave through the same early exit, and no exception is used for plain input validation. I do not tighten the culture or demand an exact format. That would change which strings callers may pass, and no such change is asked for.

I keep the transaction order as it is. Both methods call `BeginTrans` first, and the insert's comment says so explicitly. If I parsed before opening the transaction, an early return would be clean. But any unexpected throw in that stretch would still land in a catch block that calls `RollbackTrans` on a transaction that was never opened. So the check goes right after `BeginTrans`. On rejection it calls `dbEgn.RollbackTrans()` and returns false, the same pattern these methods already use when `iRtn < 0`. The comment "The transaction is opened before any SQL is built" stays true.

The shared pieces are small private statics next to `EscapeSql`. `TryParseTermDate` turns one string into a nullable date and returns false only for non-empty text it cannot read. `ToSqlDateLiteral` turns a nullable date into either `Null` or `'yyyy-MM-dd'`. `TryGetTerm` reads both ends and applies the ordering rule. The format string moves into a single constant, so insert and update cannot drift apart. The SQL text for valid input stays character for character the same. `Null` is still unquoted, and dates are still quoted in the same format. I deliberately leave the trailing commas to the callers, because insert and update punctuate differently. The insert's close date is followed by `relPatient`, so it needs a comma. The update's `対象期間終了` item is the last one before WHERE, so it has none. The existing comment about that comma rule in the SET list stays accurate.

Screens also need to warn the user before pressing save, rather than only getting a bare false afterwards. So I add one public method, `IsValidKanjyakyuseiTerm`. It runs exactly the same `TryGetTerm` check and touches neither the database nor `Table`. Because it shares the code path, a screen and the data class can never disagree about what a valid period is. It is an instance method only to match how callers already use this class, by constructing it and calling methods.

I considered rejecting overlapping periods for the same patient as well. That would require a query inside the transaction. `SetTblList` probably replaces the inherited `Table` and probably does not share the transaction on `dbEgn`, and that still has to be checked. It is also a different rule with its own questions about open ends. I also considered a `CHECK`-style guard written into the SQL, such as an INSERT ... SELECT ... WHERE. That would rely on what `Execute` returns for zero affected rows, which today still commits. So both stay out of scope here. The check I am adding depends only on the two strings passed in.

The update needs no special handling for what is already stored. It always rewrites both dates from its arguments, so checking the pair it receives is checking the period as it will be after the statement runs. `relPatient` is still not part of the SET list. The delete method takes no dates and is untouched.

Here is an example. Insert with start "2000/04/01" and end "" reads as 2000-04-01 and open. The pair is valid, and the INSERT contains `'2000-04-01',Null,` exactly as it does now. Update with start "2000/04/01" and end "" produces `対象期間開始 = '2000-04-01',` and `対象期間終了 = Null`, also unchanged. Insert with start "2010/04/01" and end "2000/03/31" today commits. With the new lines it returns false after a rollback, and no statement reaches `Execute`. A start of "abc" returns false both today and afterwards.

Callers elsewhere in the program insert "2000/04/01" to "2010/03/31", update to "2000/04/01" with an open end, and insert "2001/04/01" with an open end. All of these are ordered or open, so they keep returning true and the rows read back the same.

The documentation needs to follow the code. The file header lists when insert, update and delete roll back and return false. It now also has to say that insert and update refuse an unreadable date or a start after the end before running anything. The insert's inline comment about `DateTime.Parse` throwing becomes false and is replaced. The update's summary gains the same rule, and the insert gains a summary of its own, because it had none.

A test should pin down three things. An inverted pair is refused by insert and by update, and no row appears in `GetKanjyakyuseiEditDisp` afterwards. Equal start and end dates, and either end left empty, are still accepted. `IsValidKanjyakyuseiTerm` returns the same answer as the save methods for each of these pairs, including unreadable text.

@@ -5,7 +5,9 @@
  * transaction on dbEgn, execute one statement and commit. Each of them rolls back and returns
  * false when Execute gives a negative result or any step throws. Every quoted text value passes
  * through EscapeSql, and non-empty date strings are parsed and rewritten as yyyy-MM-dd before
- * being embedded.
+ * being embedded. Insert and update first read both period dates as a pair: a date that cannot be
+ * read, or a period whose end comes before its start, rolls back and returns false before any
+ * statement runs. Screens can ask the same question up front through IsValidKanjyakyuseiTerm.
  */
 using System;
 using System.Data;
@@ -30,6 +32,88 @@
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Format used for every period date written into a statement, so insert and update store
+        /// 対象期間開始 and 対象期間終了 the same way.
+        /// </summary>
+        private const string SqlDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads one period date. An empty or null value is a valid open end and gives null. Other
+        /// text is read with DateTime.TryParse in the current culture, and only the date part is
+        /// kept. Returns false only when the text is not empty and cannot be read.
+        /// </summary>
+        private static bool TryParseTermDate(string value, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, out parsed))
+            {
+                return false;
+            }
+            date = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a period date into its SQL text: an unquoted Null when the end is open, otherwise
+        /// a quoted yyyy-MM-dd literal. The caller adds any comma that follows.
+        /// </summary>
+        private static string ToSqlDateLiteral(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return "Null";
+            }
+            return "'" + date.Value.ToString(SqlDateFormat) + "'";
+        }
+
+        /// <summary>
+        /// Reads both period dates and checks that they form a usable period. Returns false when
+        /// either text cannot be read as a date, or when both ends are given and the start comes
+        /// after the end.
+        /// </summary>
+        private static bool TryGetTerm(string strObjTermStart
+                                , string strObjTermClose
+                                , out DateTime? dtStart
+                                , out DateTime? dtClose)
+        {
+            dtClose = null;
+            if (!TryParseTermDate(strObjTermStart, out dtStart))
+            {
+                return false;
+            }
+            if (!TryParseTermDate(strObjTermClose, out dtClose))
+            {
+                return false;
+            }
+            // A period may be open at either end; only when both ends are given must the start
+            // not come after the end. A one-day period, with equal dates, is accepted.
+            if (dtStart.HasValue && dtClose.HasValue && dtStart.Value > dtClose.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a screen, before it saves, whether SetKanjyakyuseiInsert and
+        /// SetKanjyakyuseiUpdate would accept this pair of period dates. It runs the same check
+        /// as those methods and touches neither the database nor Table. An empty value on either
+        /// side means an open end and is accepted.
+        /// </summary>
+        public bool IsValidKanjyakyuseiTerm(string strObjTermStart, string strObjTermClose)
+        {
+            DateTime? dtStart;
+            DateTime? dtClose;
+            return TryGetTerm(strObjTermStart, strObjTermClose, out dtStart, out dtClose);
         }
 
         /// <summary>
@@ -101,6 +185,12 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds one former-name row for a patient. Returns false, after a rollback, when either
+        /// period date cannot be read or the end comes before the start; empty dates are stored
+        /// as Null.
+        /// </summary>
         public bool SetKanjyakyuseiInsert(string strrelPatient
                                 , string strFormerName
                                 , string strFamNameKANA
@@ -115,6 +205,17 @@
                 if (!dbEgn.BeginTrans())
                 {
                     throw (new Exception("Error:BeginTrans"));
+                }
+
+                // Both period dates are read and checked before any SQL is built. Text that cannot
+                // be read as a date, or an end that comes before the start, rolls back and returns
+                // false without running a statement.
+                DateTime? dtStart;
+                DateTime? dtClose;
+                if (!TryGetTerm(strObjTermStart, strObjTermClose, out dtStart, out dtClose))
+                {
+                    dbEgn.RollbackTrans();
+                    return false;
                 }
 
                 string strSQL = string.Empty;
@@ -133,25 +234,10 @@
                 // period dates, then relPatient.
                 strSQL = strSQL + "'" + EscapeSql(strFormerName) + "',";
                 strSQL = strSQL + "'" + EscapeSql(strFamNameKANA) + "',";
-                // An empty date becomes an unquoted SQL Null. Otherwise DateTime.Parse uses the
-                // current culture, and text it cannot read throws, so the method rolls back and
-                // returns false.
-                if (string.IsNullOrEmpty(strObjTermStart))
-                {
-                    strSQL = strSQL + "Null,";
-                }
-                else
-                {
-                    strSQL = strSQL + "'" + DateTime.Parse(strObjTermStart).ToString("yyyy-MM-dd") + "',";
-                }
-                if (string.IsNullOrEmpty(strObjTermClose))
-                {
-                    strSQL = strSQL + "Null,";
-                }
-                else
-                {
-                    strSQL = strSQL + "'" + DateTime.Parse(strObjTermClose).ToString("yyyy-MM-dd") + "',";
-                }
+                // An empty date becomes an unquoted SQL Null; any other date was already read and
+                // checked above and is written as a quoted yyyy-MM-dd literal.
+                strSQL = strSQL + ToSqlDateLiteral(dtStart) + ",";
+                strSQL = strSQL + ToSqlDateLiteral(dtClose) + ",";
                 // relPatient is the last value, so it has no trailing comma; an empty value is
                 // stored as Null.
                 if (string.IsNullOrEmpty(strrelPatient))
@@ -190,7 +276,9 @@
 
         /// <summary>
         /// Rewrites the name and both period dates of the row whose ID matches; relPatient is not
-        /// part of the SET list.
+        /// part of the SET list. Both dates are always rewritten from the arguments, so the pair
+        /// is checked as given: a date that cannot be read, or an end before the start, rolls back
+        /// and returns false before the statement runs.
         /// </summary>
         public bool SetKanjyakyuseiUpdate(string strID
                                 , string strrelPatient
@@ -205,6 +293,16 @@
                 if (!dbEgn.BeginTrans())
                 {
                     throw (new Exception("[Error]:BeginTrans"));
+                }
+
+                // The same period check as the insert: unreadable dates and an end before the
+                // start are refused before any SQL is built.
+                DateTime? dtStart;
+                DateTime? dtClose;
+                if (!TryGetTerm(strObjTermStart, strObjTermClose, out dtStart, out dtClose))
+                {
+                    dbEgn.RollbackTrans();
+                    return false;
                 }
 
                 string strSQL = string.Empty;
@@ -215,22 +313,9 @@
                 // WHERE; reordering the items means moving that comma.
                 strSQL = strSQL + "	旧姓   = '" + EscapeSql(strFormerName) + "',";
                 strSQL = strSQL + "	姓カナ = '" + EscapeSql(strFamNameKANA) + "',";
-                if (string.IsNullOrEmpty(strObjTermStart))
-                {
-                    strSQL = strSQL + "	対象期間開始 = Null,";
-                }
-                else
-                {
-                    strSQL = strSQL + "	対象期間開始 = '" + DateTime.Parse(strObjTermStart).ToString("yyyy-MM-dd") + "',";
-                }
-                if (string.IsNullOrEmpty(strObjTermClose))
-                {
-                    strSQL = strSQL + "	対象期間終了 = Null";
-                }
-                else
-                {
-                    strSQL = strSQL + "	対象期間終了 = '" + DateTime.Parse(strObjTermClose).ToString("yyyy-MM-dd") + "'";
-                }
+                // An open end is written as Null, a given date as a quoted yyyy-MM-dd literal.
+                strSQL = strSQL + "	対象期間開始 = " + ToSqlDateLiteral(dtStart) + ",";
+                strSQL = strSQL + "	対象期間終了 = " + ToSqlDateLiteral(dtClose);
                 // ID is compared as a quoted string, like every other value in this statement.
                 strSQL = strSQL + " Where ID = '" + EscapeSql(strID) + "'";
 
